The control client pulls the server's "error" text out of an HTTP body in two places: synthetic HTTP errors and real web exceptions. Each keeps its own copy of the parsing, type check and 512-character cut. Only the size limit differs. Any future change to how server messages are read would have to be made twice, and the copies could drift. I want one shared rule, with identical results for every body.

ControlHttpError and FromWeb both turn a response body into server-message fields on a DiagnosticSnapshot. Each does it with the same block. It builds a JavaScriptSerializer with a MaxJsonLength, deserializes the body as a Dictionary<string, object>, and checks for a string "error" entry. If one is found, it sets JsonError and stores the text truncated to Math.Min(512, length). The only difference is the length limit: 1048576 for the synthetic error and 4096 for a live response. Everything else is copied line for line. A change to the message rules, such as a different cut length or an extra accepted field, would have to be made in both copies. If only one were updated, the two routes would classify the same body differently. InvalidSession and Friendly depend on JsonError and LocalMessage matching exactly, so that kind of drift would matter.

I plan one private static helper that takes the snapshot, the body text and the length limit, and applies that shared block inside its own try with an empty catch. ControlHttpError then calls it with 1048576 in place of its try block. FromWeb calls it with 4096 on the string it builds from the buffer. A helper that returns the parsed message and leaves the snapshot alone might look cleaner. I prefer writing the two fields directly, because both call sites would otherwise have to repeat the assignments and the truncation, which is the very duplication I want to remove. A shared JavaScriptSerializer instance is also out: the limits differ, and one static instance would add thread-safety questions for nothing.

Edge cases stay where they were. In ControlHttpError a null body makes DeserializeObject throw, and that is caught exactly as before. So is a malformed body. JsonError stays false and LocalMessage keeps its default. In FromWeb the outer try still wraps stream reading. A parse failure is now swallowed inside the helper instead of by that outer catch, and the result is the same: the snapshot keeps web.Message. The Reason recomputation after each call is untouched, so the order "parse, then Reason(LocalMessage, status)" holds on both routes. The comment in ControlHttpError about the empty catch needs rewording, because that catch now lives in the helper.

As an example, ControlHttpError(401, "{\"error\":\"登录已失效，请重新登录\"}") gives JsonError true, LocalMessage "登录已失效，请重新登录" and Reason session_expired, both before and after the refactor, so InvalidSession still returns true. A body of "[1]" with status 503 deserializes to an array, not a dictionary. JsonError stays false and Reason is server_error either way. A live response whose body is an object with an "error" value of 7 is ignored on both routes, because the value is not a string.

Existing tests should keep passing untouched, including the session-expired case built through ControlHttpError. A useful extra test would check that an "error" string longer than 512 characters is cut to 512 on the synthetic route. It would also check that a non-string "error" leaves JsonError false.

@@ -41,25 +41,31 @@
     public static WebException ControlHttpError(int status, string body) {
         var error = new WebException("Control HTTP response", WebExceptionStatus.ProtocolError);
         var snapshot = new DiagnosticSnapshot { HttpStatus = status, Network = "http_response", Reason = "request_rejected" };
-        try {
-            // Bodies up to 1 MiB are parsed; a non-JSON or non-object body leaves JsonError false
-            // and LocalMessage at its default, and the empty catch keeps a parse failure from
-            // replacing the HTTP error.
-            var parsed = new JavaScriptSerializer { MaxJsonLength = 1048576 }
-                .DeserializeObject(body) as Dictionary<string, object>;
-            object message;
-            if (parsed != null && parsed.TryGetValue("error", out message) && message is string) {
-                snapshot.JsonError = true;
-                // Only a string "error" field counts as a server message, and it is cut to 512
-                // characters.
-                snapshot.LocalMessage = ((string)message).Substring(0, Math.Min(512, ((string)message).Length));
-            }
-        } catch { }
+        // Bodies up to 1 MiB are parsed; a non-JSON or non-object body leaves JsonError false
+        // and LocalMessage at its default, and a parse failure never replaces the HTTP error.
+        ReadJsonError(snapshot, body, 1048576);
         // Recomputed from the message and status, so the request_rejected set above is only a
         // starting value; e.g. status 503 with no message gives server_error.
         snapshot.Reason = Reason(snapshot.LocalMessage, status);
         lock (gate) cache.Add(error, snapshot);
         return error;
+    }
+
+    /// <summary>
+    /// Parses a body with the given JSON length limit; only a string "error" field of an object
+    /// counts as a server message, which sets JsonError and is stored cut to 512 characters. Any
+    /// other body, or a parse failure, leaves the snapshot untouched.
+    /// </summary>
+    static void ReadJsonError(DiagnosticSnapshot snapshot, string body, int maxJsonLength) {
+        try {
+            var parsed = new JavaScriptSerializer { MaxJsonLength = maxJsonLength }
+                .DeserializeObject(body) as Dictionary<string, object>;
+            object message;
+            if (parsed != null && parsed.TryGetValue("error", out message) && message is string) {
+                snapshot.JsonError = true;
+                snapshot.LocalMessage = ((string)message).Substring(0, Math.Min(512, ((string)message).Length));
+            }
+        } catch { }
     }
 
     /// <summary>
@@ -165,13 +171,7 @@
                     var buffer = new char[4096];
                     int count = 0, n;
                     while (count < buffer.Length && (n = reader.Read(buffer, count, buffer.Length - count)) > 0) count += n;
-                    var parsed = new JavaScriptSerializer { MaxJsonLength = 4096 }
-                        .DeserializeObject(new string(buffer, 0, count)) as Dictionary<string, object>;
-                    object message;
-                    if (parsed != null && parsed.TryGetValue("error", out message) && message is string) {
-                        snapshot.JsonError = true;
-                        snapshot.LocalMessage = ((string)message).Substring(0, Math.Min(512, ((string)message).Length));
-                    }
+                    ReadJsonError(snapshot, new string(buffer, 0, count), 4096);
                 }
             } catch { }
         }
